Angle conversion never reduces its result to a single turn. Converting 500 gradians to degrees gives 450, and an arc-function result converted into the current mode can never wrap. A caller that wants an angle between zero and one full turn, for example to show a bearing-like value, has to redo the modulo arithmetic itself and handle negative inputs and rounding on its own. Conversion should offer an optional way to get the result reduced into one full turn of the target unit. Existing callers must keep getting exactly what they get today.

ConvertNumber dispatches on the source mode and then on the target mode. It calls one of six scaling helpers, each a single multiplication and division. When the two modes are equal, or the pair is not handled, it falls through and returns the input unchanged. The header comment says this directly: there is no range reduction, so values beyond one full turn stay beyond it. That is right for the trigonometric callers. Math.Sin and Math.Cos do their own periodic reduction, and the arc functions already return values inside a principal range. Still, the file is the one place in the program that knows how big a turn is in each unit, and it gives no way to use that.

What I want is an opt-in. The default path stays exactly as it is, and a caller can ask for the converted value folded into the range from zero up to, but not including, one full turn of the target unit. Every existing call passes three arguments: the trig operations in the calculator classes and the two mode-conversion wrappers in Calculator. None of them may change behaviour.

I considered putting the modulo inside each of the six scaling helpers. That would change results for every current caller. It would also do nothing for the equal-mode path, which never reaches a helper, and Deg to Deg is exactly the case where a caller would want "normalize only". So the reduction has to sit above the dispatch and work in the target unit.

The shape I am settling on has three parts. ConvertNumber gets a trailing optional parameter, normalize, defaulting to false. When it is true, ConvertNumber calls itself without the flag and hands the result to a new public NormalizeAngle(mode, number) in the target mode. NormalizeAngle asks a new public GetFullTurn(mode) for the turn size: 2 * Math.PI for Rad, 360 for Deg and 400 for Gra. I make both helpers public because a value that is already in the right unit should be reducible without a pretend conversion, and because the turn size is useful on its own.

Two private constants, FullTurnInDegrees and FullTurnInGradians, hold 360 and 400 for GetFullTurn. I deliberately leave the existing scaling helpers with their literals. Rewriting them is not part of this change, and the literals in ConvertFromDegToGra still match the comment beside them.

The optional parameter keeps every current call site compiling and binding to the same method with normalize false. That path runs the same switch and returns the same values. A default parameter is not binary-compatible for an already-compiled external assembly, but the callers I know of are in the same application and get recompiled, so source compatibility is what matters. The fall-through comment "input comes back unchanged" stays true for the unflagged path. I extend it to say that normalization, when asked for, happens before the switch, so nobody reads it as contradicting the flag.

Now the arithmetic. C#'s % on doubles keeps the sign of the dividend, so -90 % 360 is -90. A negative remainder therefore gets one full turn added, giving 270. There are two traps.

The first is a very small negative remainder, such as -1e-17 in degrees. Adding 360 to it rounds to exactly 360.0, which breaks the half-open range, so any result that reaches the full turn folds to zero.

The second is negative zero. -0.0 % 360 is -0.0, which is not less than zero and so passes through. Depending on the runtime's formatting, it could reach ConvertDoubleToString and show as "-0". I fold any zero result to plain 0 for that reason.

NaN and the infinities come back unchanged. Infinity % turn would otherwise produce NaN and hide what the input was. A mode with no known turn also comes back unchanged. GetFullTurn returns 0 for any value outside the three cases, and NormalizeAngle bails out when the turn is not positive rather than dividing by zero.

Some examples. ConvertNumber(Gra, Deg, 500) returns 500 * 360 / 400 = 450 today, and still returns 450 without the flag. With normalize true it returns 450 % 360 = 90. ConvertNumber(Deg, Deg, -90) goes through the fall-through and returns -90 today; with the flag it returns 270. ConvertNumber(Deg, Deg, 720) with the flag gives 0. NormalizeAngle(Gra, 450) gives 50. In radians the turn is 2 * Math.PI, so results there are as exact as that constant allows. I keep the radian examples in the doc comment away from claims of exact equality. The doc examples I use are ones where the arithmetic is exact in doubles.

The header comment currently states flatly that values beyond a turn stay beyond it. That becomes false once the flag exists, so I reword it: the default conversion still does no range reduction, and the caller can ask ConvertNumber to reduce the result into the target unit's turn. The ConvertNumber summary gains a sentence about the flag with two worked cases.

Tests should pin several things. Every three-argument call returns bit-for-bit what it did before, for all nine mode pairs, including large and negative inputs. With the flag: Gra to Deg of 500 is 90, Deg to Deg of -90 is 270, and 720 is 0. An exact multiple of a turn, a negative multiple and -0.0 all return positive zero. A tiny negative input in degrees lands in the half-open range and never equals 360. NaN and both infinities pass through unchanged. GetFullTurn returns 360, 400 and 2 * Math.PI for the three modes.

@@ -2,7 +2,8 @@
  * Converts angle values between radians, degrees and gradians (400 per turn). ConvertNumber picks
  * the pair of units and calls one of the scaling helpers. Each conversion is a single
  * multiplication and division with no range reduction, so values beyond one full turn stay beyond
- * it.
+ * it unless the caller asks ConvertNumber to normalize the result, in which case it is reduced to
+ * the range from zero up to, but not including, one full turn of the target unit.
  */
 using ClassicCalculator.Core;
 using System;
@@ -11,6 +12,9 @@
 {
     public class NumberConversionHelper
     {
+        const double FullTurnInDegrees = 360;
+        const double FullTurnInGradians = 400;
+
         public NumberConversionHelper()
         {
         }
@@ -35,11 +39,37 @@
         }
 
         /// <summary>
+        /// Returns the size of one full turn in the given unit: 2 * Math.PI radians, 360 degrees
+        /// or 400 gradians. Any other mode gives 0, which NormalizeAngle treats as no known turn.
+        /// </summary>
+        public static double GetFullTurn(MathematicalMode mode)
+        {
+            switch (mode)
+            {
+                case MathematicalMode.Rad:
+                    return 2 * Math.PI;
+                case MathematicalMode.Deg:
+                    return FullTurnInDegrees;
+                case MathematicalMode.Gra:
+                    return FullTurnInGradians;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Dispatches on the source unit, then the target; for example, Deg to Rad turns 180 into
-        /// Math.PI, and Gra to Deg turns 100 into 90.
+        /// Math.PI, and Gra to Deg turns 100 into 90. When normalize is true the result is also
+        /// reduced into one full turn of the target unit, so Gra to Deg turns 500 into 90 and
+        /// Deg to Deg turns -90 into 270.
         /// </summary>
-        public static double ConvertNumber(MathematicalMode fromMode, MathematicalMode toMode, double number)
+        public static double ConvertNumber(MathematicalMode fromMode, MathematicalMode toMode, double number, bool normalize = false)
         {
+            if (normalize)
+            {
+                return NormalizeAngle(toMode, ConvertNumber(fromMode, toMode, number));
+            }
+
             switch (fromMode)
             {
                 case MathematicalMode.Gra:
@@ -83,8 +113,39 @@
             }
 
             // Reached when both modes are equal or the pair is not one of the six handled, so the
-            // input comes back unchanged.
+            // input comes back unchanged (normalization, when asked for, happens before the switch).
             return number;
+        }
+
+        /// <summary>
+        /// Reduces an angle in the given unit into the range from 0 up to, but not including, one
+        /// full turn; for example, -90 degrees becomes 270 and 450 gradians becomes 50. NaN,
+        /// infinities and modes without a known full turn come back unchanged.
+        /// </summary>
+        public static double NormalizeAngle(MathematicalMode mode, double number)
+        {
+            double fullTurn = GetFullTurn(mode);
+
+            if (fullTurn <= 0 || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return number;
+            }
+
+            double reduced = number % fullTurn;
+
+            if (reduced < 0)
+            {
+                reduced += fullTurn;
+            }
+
+            // A tiny negative remainder can round up to exactly one full turn, and -0.0 would
+            // otherwise keep its sign; both are folded to plain zero.
+            if (reduced >= fullTurn || reduced == 0)
+            {
+                return 0;
+            }
+
+            return reduced;
         }
 
         static double ConvertFromDegToGra(double number)
